In the DMC settings dialog, the callback checkbox and the port box can disagree. Unchecking callback sets the port to 0, and checking it again leaves 0, so callback can be saved as enabled on port 0. When the dialog opens with callback off, the port box can still be edited. Text that is not a number is only discovered while the settings are being saved.

Checking callback again should bring back the earlier port, or 8765 if none is known. The box should be editable only while callback is on. With callback on, OK should refuse anything outside 1 to 65535, including a previously saved 0, and keep the dialog open with an explanation.

The trouble starts in OnEnableCallBack. When callback is unchecked, the handler overwrites callBackPort.Text with "0", and nothing keeps the value that was there. When callback is checked again, the handler only sets Enabled, so the box still shows "0". A user who clicks the checkbox twice and presses OK therefore asks for callback on port 0, although 0 is the value this dialog itself writes to mean that callback is off.

The same handler has a second gap. It is wired to Click, so it does not run when Checked is set in code, and stored settings are probably applied that way before the dialog is shown. OnLoad brings the save-to-file box and the go-to-last-node box into line with their parent options, but it does nothing for the port box. With callback stored as off, the box is therefore still editable until the user clicks the checkbox.

The third gap is in OnOK, which sets DialogResult and calls UpdateData with true without looking at the port. Reading CallBackPort parses the text, so "abc" probably ends in a FormatException in the middle of saving. By then DialogResult is already OK. A value such as 70000 parses as an integer but can never be a TCP port.

I want to keep "0" in the box while callback is off, because that is what gets stored today and other code may depend on it. The simplest cure would be to stop writing "0" on uncheck, but that would change the stored value. Instead I remember the port in a private string, lastCallBackPort, just before it is overwritten, and put it back when callback is checked. The field starts at "8765", the designer default, so there is something sensible to offer when the settings were stored with 0. I only remember text that is a usable port, so rubbish typed before an uncheck does not come back later.

Take a box holding "9000" with callback on. Today an uncheck gives "0" and the next check leaves "0". With the new handler the uncheck stores "9000" and shows "0", and the next check shows "9000" again. If the box holds "abc" when callback is unchecked, the remembered value stays as it was, so a fresh dialog goes back to "8765". If callback is loaded as off but a real port such as 9000 is in the box, checking callback keeps 9000, because the text is replaced only when it is not usable.

For OK, I check the port before DialogResult is assigned and only while callback is checked. On failure the handler shows a message, moves the focus to the box, selects its text and returns, so the dialog stays open and UpdateData is not called. Clamping the number or silently substituting the default would be shorter, but it would store a port the user never chose. With callback off there is nothing to check, since a click on the checkbox has already written "0" and a box disabled at load cannot be typed into.

One consequence is worth stating. If callback was stored as on with port 0, the dialog opens showing 0, and OK now asks for a real port even when the user came to change something else. I prefer that to altering the value in OnLoad, because the main form keeps the dialog in a static field and reads its properties, so a change made on opening would survive a Cancel. For the same reason OnLoad sets only Enabled and leaves the text alone.

Tests should pin the uncheck and check round trip for "9000", for "abc" and for a stored 0, as well as the disabled box when the dialog loads with callback off. For OK, the bounds matter most: with callback on, 1 and 65535 are accepted, while 0, 65536, -1, "abc" and an empty box keep the dialog open. With callback off, OK must still go through with "0" in the box.

@@ -47,6 +47,11 @@
         /// connection with a proxy exists.
         /// </summary>
         private Form mainForm = null;
+        /// <summary>
+        /// Usable port the box held when callback was last unchecked, put back when callback is
+        /// checked again. Starts at the designer default of the box.
+        /// </summary>
+        private string lastCallBackPort = "8765";
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -82,7 +87,8 @@
         /// <summary>
         /// Reading parses the text box, so its text must be a valid 32-bit integer; after callback
         /// is unchecked by a click the box holds "0" and this reads 0, and the designer default is
-        /// 8765.
+        /// 8765. While callback is checked, OnOK refuses text that is not a port from 1 to 65535
+        /// before the settings are saved.
         /// </summary>
         [TAData(AsApplicationSetting = true, Encrypt = true)]
         public int CallBackPort
@@ -444,6 +450,16 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            // Checked before DialogResult is set, so that a bad port keeps the dialog open. With
+            // callback off the port is not used and 0 is fine.
+            if (enableCallBack.Checked && !IsUsablePort(callBackPort.Text))
+            {
+                MessageBox.Show(this, "The callback port must be a number from 1 to 65535.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                callBackPort.Focus();
+                callBackPort.SelectAll();
+                return;
+            }
             // The caller gets OK only through this path, which is also the only place in this
             // class that passes true to UpdateData; Cancel skips that call.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -461,6 +477,9 @@
             if (!enableLogging.Checked)
                 enableSaveToStorage.Checked = false;
             enableSaveToStorage.Enabled = enableLogging.Checked;
+            // The callback handler runs only on clicks, so the port box is matched to the loaded
+            // value here. Its text is left as loaded.
+            callBackPort.Enabled = enableCallBack.Checked;
             // Auto-login's handler is wired in the designer, but it is run again here so the
             // go-to-last-node box matches the state at load.
             OnEnableAutoLoginChanged(this, EventArgs.Empty);
@@ -472,12 +491,29 @@
         }
         /// <summary>
         /// Wired to Click rather than CheckedChanged, so it runs only on user clicks, not when
-        /// Checked is set in code.
+        /// Checked is set in code; OnLoad sets the enabled state of the port box for that case.
         /// </summary>
         private void OnEnableCallBack(object sender, EventArgs e)
         {
-            if( !enableCallBack.Checked ) callBackPort.Text = "0";
+            if (enableCallBack.Checked)
+            {
+                if (!IsUsablePort(callBackPort.Text)) callBackPort.Text = lastCallBackPort;
+            }
+            else
+            {
+                // Keep the port before 0 replaces it, but never keep text that is not a port.
+                if (IsUsablePort(callBackPort.Text)) lastCallBackPort = callBackPort.Text;
+                callBackPort.Text = "0";
+            }
             callBackPort.Enabled = enableCallBack.Checked;
+        }
+        /// <summary>
+        /// True for a number from 1 to 65535; 0 is excluded because it stands for callback off.
+        /// </summary>
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
         private void OnEnableLoggingChanged(object sender, EventArgs e)
         {
